A client method has no way to abandon one call once it has started: a screen that closes, or a search that is superseded, must wait for the request and for its whole body. Let a client method hand on a caller's cancellation token so that both the sending and the reading of the answer stop. Existing client methods must compile and behave as they do now, and the token must never count as a query parameter.

Every call ends in SendCoreAsync, which takes a method name, a query object and a body, and nothing that could stop it. The request goes out with ResponseHeadersRead, so the await on _httpClient.SendAsync finishes once the headers are in, and the body is read afterwards by ReadAsStringAsync with no token. HttpClient's own timeout does not cover that second part in this mode. A large JSON answer on a slow line therefore runs to its end even when nobody wants it any more.

The token has to reach both stages. Passing it to the send alone would look right and still leave the body read unstoppable. I take it as an optional last parameter on the four protected methods, after the caller-supplied method name. Placing it before method would read better at the call site, but any client that passes a name by position would stop compiling. With the token last, calls such as SendAsync(new { id }) and SendBodyAsync(null, body) keep their meaning, and a method that wants cancellation writes cancellationToken: token. The public client methods can adopt it one at a time; until they do, nothing changes for their callers.

Take a client method that calls SendAsync<T>(new { id }) with id 42, whose screen closes after the headers have arrived but halfway through the body. Under the present lines the read goes on, the JSON is deserialized and the result is thrown away. With the method passing its token, the read ends with an OperationCanceledException and the finally block still disposes the response, because disposeResponse is true at that point. If the same method passes no token, the default one can never be cancelled, so the call returns the same result as now.

Some edges deserve care. If cancellation arrives while the text of a failed response is being read, the caller gets the cancellation and not an ApiException, which is right for a call it has given up. For a FileResponse the token covers the call only until the stream is handed over; from there the caller owns the stream and passes its own token when reading. Cancelling a POST or DELETE also does not undo what the server may have done already. The class comment says that every other parameter goes in the query string, so it needs an exception: a token put inside the anonymous object would probably end up as text in the URL. The token-taking read methods on HttpContent need .NET 5 or later, which the project probably targets, but that should be checked.

A test should use a handler whose body stream blocks after the headers, cancel, and expect an OperationCanceledException and a disposed response. A second should cancel before the headers arrive, and a third should call without a token and check that the URL and the result are as before.

@@ -9,7 +9,8 @@
     /// <item>Verb: a method with a DTO parameter sends that DTO as the JSON body with POST. A method without
     /// one uses GET when its action begins with "Get", DELETE when it begins with "Delete" or "Supprimer",
     /// and POST otherwise.</item>
-    /// <item>Query: every other parameter goes in the query string under its own name; a null value is left
+    /// <item>Query: every other parameter, save a CancellationToken (handed to the send step on its own, never
+    /// sent to the server), goes in the query string under its own name; a null value is left
     /// out, a collection repeats the key once per element, bool is true/false, an enum goes BY NUMBER, a
     /// Guid as 00000000-0000-0000-0000-000000000000, numbers in the invariant culture.</item>
     /// <item>Body and result: JSON through Newtonsoft.Json with default settings (names and enum converters
@@ -31,21 +32,25 @@
             _resource = GetType().Name[..^"Client".Length];
         }
 
-        /// <summary>A call without a body; <paramref name="query"/> is an anonymous object of the method's parameters.</summary>
-        protected System.Threading.Tasks.Task<T> SendAsync<T>(object? query, [System.Runtime.CompilerServices.CallerMemberName] string method = "")
-            => SendCoreAsync<T>(method, query, NoBody);
+        /// <summary>
+        /// A call without a body; <paramref name="query"/> is an anonymous object of the method's parameters.
+        /// <paramref name="cancellationToken"/> (pass it by name) stops the send and the reading of the body;
+        /// the stream of a FileResponse is the caller's once it is returned.
+        /// </summary>
+        protected System.Threading.Tasks.Task<T> SendAsync<T>(object? query, [System.Runtime.CompilerServices.CallerMemberName] string method = "", System.Threading.CancellationToken cancellationToken = default)
+            => SendCoreAsync<T>(method, query, NoBody, cancellationToken);
 
-        protected System.Threading.Tasks.Task SendAsync(object? query, [System.Runtime.CompilerServices.CallerMemberName] string method = "")
-            => SendCoreAsync<NoResult>(method, query, NoBody);
+        protected System.Threading.Tasks.Task SendAsync(object? query, [System.Runtime.CompilerServices.CallerMemberName] string method = "", System.Threading.CancellationToken cancellationToken = default)
+            => SendCoreAsync<NoResult>(method, query, NoBody, cancellationToken);
 
-        /// <summary>A call with a JSON body (always POST).</summary>
-        protected System.Threading.Tasks.Task<T> SendBodyAsync<T>(object? query, object? body, [System.Runtime.CompilerServices.CallerMemberName] string method = "")
-            => SendCoreAsync<T>(method, query, body);
+        /// <summary>A call with a JSON body (always POST); <paramref name="cancellationToken"/> as in SendAsync.</summary>
+        protected System.Threading.Tasks.Task<T> SendBodyAsync<T>(object? query, object? body, [System.Runtime.CompilerServices.CallerMemberName] string method = "", System.Threading.CancellationToken cancellationToken = default)
+            => SendCoreAsync<T>(method, query, body, cancellationToken);
 
-        protected System.Threading.Tasks.Task SendBodyAsync(object? query, object? body, [System.Runtime.CompilerServices.CallerMemberName] string method = "")
-            => SendCoreAsync<NoResult>(method, query, body);
+        protected System.Threading.Tasks.Task SendBodyAsync(object? query, object? body, [System.Runtime.CompilerServices.CallerMemberName] string method = "", System.Threading.CancellationToken cancellationToken = default)
+            => SendCoreAsync<NoResult>(method, query, body, cancellationToken);
 
-        private async System.Threading.Tasks.Task<T> SendCoreAsync<T>(string method, object? query, object? body)
+        private async System.Threading.Tasks.Task<T> SendCoreAsync<T>(string method, object? query, object? body, System.Threading.CancellationToken cancellationToken)
         {
             var action = method.EndsWith("Async", System.StringComparison.Ordinal) ? method[..^"Async".Length] : method;
             var verb = body != NoBody ? System.Net.Http.HttpMethod.Post
@@ -59,14 +64,14 @@
                 request.Content = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body, Settings), System.Text.Encoding.UTF8, "application/json");
             }
 
-            var response = await _httpClient.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            var response = await _httpClient.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
             var disposeResponse = true;
             try
             {
                 var status = (int)response.StatusCode;
                 if (!response.IsSuccessStatusCode)
                 {
-                    var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                     throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text);
                 }
                 if (typeof(T) == typeof(NoResult))
@@ -78,11 +83,11 @@
                     var headers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>(System.StringComparer.OrdinalIgnoreCase);
                     foreach (var header in response.Headers) headers[header.Key] = header.Value;
                     foreach (var header in response.Content.Headers) headers[header.Key] = header.Value;
-                    var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
                     disposeResponse = false; // the FileResponse owns the response until the caller disposes it
                     return (T)(object)new FileResponse(status, headers, stream, response);
                 }
-                var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json, Settings)!;
             }
             finally
